Every time a new encounter is put together, the builder searches the whole scene by name for the EncounterController. It also reloads the encounter picture and the enemy picture from Resources, even when the same encounter or creature has already been built in this session. Encounters are built again and again during play, so this repeated work happens on every encounter transition for no gain. Building an encounter should reuse what earlier builds already found and loaded, and still behave exactly as it does today. That includes a controller that is missing or has been replaced, and images that do not exist.

The builder does two expensive things that do not depend on which encounter is being built. Its constructor calls GameObject.Find("EncounterController") and then GetComponent<EncounterController>(). The library probably creates a fresh builder for every encounter it hands out, since it assigns builder = new EncounterBuilder() and ends with return builder.build(). So the scene gets walked by name once per encounter. GameObject.Find scans the active objects and compares names. It is the kind of call Unity advises keeping out of anything that runs repeatedly, and here it returns the same object every time within a scene.

The second cost is sprite loading. setImage builds "Sprites/Encounters/" + imageName and calls Resources.Load<Sprite> each time. setEnemyImage does the same with "Sprites/Creatures/". The overload of setEnemy that builds an enemy field by field calls setEnemyImage as well. Encounters repeat, and every enemy built field by field loads its image again, so the same asset names get resolved and loaded again and again. Each call also allocates a new path string before it even reaches the loader.

Both lookups are a natural fit for state shared across builders. The controller belongs to the scene, not to one encounter. A sprite loaded from Resources is an immutable asset that every encounter using that name shares anyway. I will keep a static reference to the resolved controller. I will also keep two static dictionaries, one for encounter sprites and one for creature sprites, keyed by the bare image name. On a hit, the builder then skips both the path concatenation and the load.

I considered a single dictionary keyed by the full path. It would also work, but it forces the concatenation on every call just to form the key, and that is part of the waste. Separate dictionaries keyed by imageName keep the hit path free of allocation. They cannot collide, because an encounter image and a creature image with the same name live in different folders. The folder prefixes become two constants so the miss path and the cache share one spelling of each folder.

Lifetime is the hard part. A static reference to a MonoBehaviour outlives its scene. When the scene reloads, the old EncounterController is destroyed, and the C# reference then points to a dead Unity object. Unity's overloaded equality makes such an object compare equal to null. So the check "cachedController == null" catches both the first use and a stale controller from an unloaded scene, and in both cases the builder searches again. No scene-change hook is needed, which is why I prefer this check over resetting the field from elsewhere.

The constructor comment promises that Find returns null and GetComponent throws when no such object exists. That still holds. On a miss the helper runs the same expression, GameObject.Find("EncounterController").GetComponent<EncounterController>(), and it throws the same NullReferenceException. If the object exists but lacks the component, GetComponent returns null. The static stays null, the builder's controller field is null just as before, and the next builder tries again instead of remembering the failure. Callers see the same thing as today.

Sprites follow the same rule about Unity nulls. Resources.UnloadUnusedAssets can destroy a sprite that nothing references, and then a cached entry compares equal to null. So a hit only counts when TryGetValue succeeds and the stored sprite is not null. Otherwise the builder loads again and overwrites the entry.

Missing assets are deliberately not cached. The setImage comment says a missing asset leaves the sprite null, and that stays true: Resources.Load returns null, the helper returns it, and nothing is stored. Caching the miss would save little. It would also mean a dictionary entry whose null value reads the same as a destroyed one, which muddies the rule above.

A null imageName needs care. Today "Sprites/Encounters/" + null simply yields the folder path, and Resources.Load is called with it. A Dictionary with a null key throws ArgumentNullException, though. Inside setImage that would be caught and logged, which is a new log line. Inside setEnemyImage, which has no try block, it would escape to the caller. So the helper checks for null first and loads the bare folder path directly, as the old concatenation did. The result for a null name is unchanged.

Take setImage("en_elf_rock_amulet_01") as an example. Today every builder that sets it builds the string "Sprites/Encounters/en_elf_rock_amulet_01" and calls Resources.Load<Sprite>. With the cache, the first call does exactly that and stores the returned sprite under "en_elf_rock_amulet_01". Every later call returns that same Sprite instance without concatenating or loading. encounter.sprite then holds the identical object it would have received from Resources anyway, since Resources hands back the same loaded asset.

For a name with no asset behind it, for example a typo in an encounter definition, both the old and new code assign null to encounter.sprite. The new code just keeps asking Resources on each build, as it does today.

The try/catch in setImage stays in place around the helper call, so any exception the loader might raise is still logged rather than thrown. setEnemyImage keeps its signature and still returns the sprite instead of storing it, so the enemy-building overload of setEnemy is untouched. The button setters, the consequence and combat indicators, and build all keep working against the per-builder controller field. That field is now filled from the shared reference, and nothing else about them changes.

The file header describes the builder as acting on the scene's controller at call time. I will add a sentence saying that the controller lookup and loaded sprites are shared between builders, so the comment does not suggest fresh lookups. I need a new using for System.Collections.Generic to get Dictionary. Everything else comes from UnityEngine, which the file already uses.

A test should pin down several things. Two builders created in the same scene must receive the same controller. After the controller's GameObject is destroyed and a new one is created, a new builder must find the new one. Two setImage calls with the same name must give the same Sprite reference. A missing name must stay null on every call and must not be stored. And setEnemyImage(null) must return whatever Resources gives for the bare folder, without throwing.

@@ -3,12 +3,23 @@
  * acting directly on the scene's EncounterController: empty button labels hide that button, and
  * consequence or combat indicators are attached to the controller's buttons. Setters all write
  * into one encounter object, but the controller-side effects happen at call time rather than when
- * build is called.
+ * build is called. The controller lookup and every sprite loaded from Resources are shared between
+ * builders, so building the same encounter or enemy again does not repeat the scene search or the
+ * asset load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EncounterBuilder
 {
+    private const string EncounterSpritePath = "Sprites/Encounters/";
+    private const string CreatureSpritePath = "Sprites/Creatures/";
+
+    // Shared across builders. Keys are the bare image names, so a hit needs no path concatenation.
+    private static EncounterController cachedController;
+    private static readonly Dictionary<string, Sprite> encounterSprites = new Dictionary<string, Sprite>();
+    private static readonly Dictionary<string, Sprite> creatureSprites = new Dictionary<string, Sprite>();
+
     private Encounter encounter;
     private EncounterController controller;
 
@@ -18,7 +29,19 @@
         encounter = new Encounter();
         // A GameObject named EncounterController carrying an EncounterController component must
         // exist when the builder is created; otherwise Find returns null and GetComponent throws.
-        controller = GameObject.Find("EncounterController").GetComponent<EncounterController>();
+        controller = findController();
+    }
+
+    private static EncounterController findController()
+    {
+        // Unity's overloaded == treats a destroyed component as null, so a controller left over
+        // from an unloaded scene is looked up again instead of being reused.
+        if (cachedController == null)
+        {
+            cachedController = GameObject.Find("EncounterController").GetComponent<EncounterController>();
+        }
+
+        return cachedController;
     }
     
     public void setId(int id)
@@ -90,13 +113,10 @@
     public void setImage(string imageName)
     {
         // Resources.Load resolves this path, given without file extension, under a Resources
-        // folder; a missing asset leaves the sprite null.
-        string finalPath = "Sprites/Encounters/" + imageName;
-
+        // folder; a missing asset leaves the sprite null. Sprites already loaded are reused.
         try
         {
-            Sprite sprite = Resources.Load<Sprite>(finalPath);
-            encounter.sprite = sprite;
+            encounter.sprite = loadSprite(encounterSprites, EncounterSpritePath, imageName);
         }
         catch (System.Exception e)
         {
@@ -106,12 +126,35 @@
 
     public Sprite setEnemyImage(string imageName)
     {
-        string finalPath = "Sprites/Creatures/" + imageName;
-
         // Returns the sprite instead of storing it, so the enemy-building overload of setEnemy can
         // place it on the new enemy.
-        Sprite sprite = Resources.Load<Sprite>(finalPath);
-                
+        return loadSprite(creatureSprites, CreatureSpritePath, imageName);
+    }
+
+    private static Sprite loadSprite(Dictionary<string, Sprite> cache, string folder, string imageName)
+    {
+        // A null name cannot be a dictionary key; load the bare folder path as the concatenation
+        // always did.
+        if (imageName == null)
+        {
+            return Resources.Load<Sprite>(folder);
+        }
+
+        // A cached sprite that Unity has since unloaded compares equal to null and is loaded again.
+        Sprite sprite;
+        if (cache.TryGetValue(imageName, out sprite) && sprite != null)
+        {
+            return sprite;
+        }
+
+        sprite = Resources.Load<Sprite>(folder + imageName);
+
+        // Missing assets are not remembered, so they keep resolving to null exactly as before.
+        if (sprite != null)
+        {
+            cache[imageName] = sprite;
+        }
+
         return sprite;
     }
 
